Once a player has stood still past the AFK delay, hunger and thirst drain stays paused for as long as they keep standing there, even for hours. Some players and hosts want preservation to cover a short break only, with normal drain coming back after a set time. Add an optional setting for the longest time preservation may last after the delay is reached. Moving should start the count again. On a host, the same limit should also apply to co-op guests. The default must keep today's unlimited behaviour, and the co-op message format must not change.

Today StationaryTracker.Sample anchors on the first sample. While later samples stay within threshold of that anchor and arrive no more than 2 seconds apart, it sets Active to now-since>=delay. Nothing ever turns Active off again, short of movement, a sampling gap, a Reset, or out-of-range input. A player who walks away for the night keeps both gauges frozen until they come back. That is the exact behaviour someone who only wants to cover a coffee break may not want, and no setting lets them bound it.

The cleanest place for a time limit is the tracker itself. It already owns the anchor time, so the elapsed stillness is simply now-since. I extend Sample with a trailing limit parameter that defaults to 0, meaning no limit. When the anchor holds, I compute the stillness once. Expired is set to limit>0&&still>=delay+limit, and Active becomes still>=delay&&!Expired. The re-anchor branch clears Expired next to Active, and Reset clears it as well. A limit that is not finite, negative or above the allowed range resets the tracker and returns false, in the same way the existing ValidSettings check treats a bad delay or threshold. That check becomes a new ValidLimit helper beside ValidSettings, with the range 0 to 86400 to match the config entry.

Take delay 30, threshold .02, and a player who stands perfectly still from t=0. Under the present lines, Sample returns false until t=30, then true at t=30, t=90 and t=1000 alike. Under the new lines with the default limit of 0, the results are identical, because Expired can only be true when limit>0. With a limit of 60, Sample returns true from t=30 through t=89.9. At t=90, still is 90, which equals delay+limit, so Expired becomes true and Sample returns false. It keeps returning false at t=1000 for as long as the player stays within .02 of the anchor. A step of more than .02, or a gap of more than 2 seconds between samples, takes the re-anchor branch, clears Expired and starts the 30-second delay again.

I keep Expired as a separate property instead of folding it into Active for two reasons. Callers need to tell "limit reached" apart from "moved" when they log the transition. And the tracker must stay anchored after the limit runs out, so that only real movement or a sampling gap can rearm it. If I simply re-anchored on expiry, a player who stays still would get another full delay+limit cycle every time. The limit would then become a duty cycle rather than a cap.

The parameter is optional and placed last, so the six-argument calls keep compiling and keep their meaning. That includes the test helper that samples at t=0 and t=2 with delay 2 and expects true. RemoteProtection.Suppress reads only Tracker.Active, so it needs no change. An expired host tracker already means no suppression for that guest.

The setting itself is a new float entry in the Detection section, MaxPreservationSeconds, with default 0 and an AcceptableValueRange of 0 to 86400. Its description says that 0 means no limit, that moving restarts the count, and that on a host it also caps co-op guests. Because it is bound through Config, the existing SettingChanged handler already marks configDirty when it changes. Update then wipes local and remote state before the next sample, so an old limit never carries over into a running timer. I also add it to the ConfigEntry<float> declaration next to delay and threshold.

In SampleLocal, the guard that restarts the timer while disabled also rejects an invalid limit, just as it rejects invalid delay and threshold values. The call to local.Sample passes limit.Value. The transition log needs one more branch. When Active drops because the limit ran out, the present message "AFK protection deactivated following movement or interrupted sampling; timer reset." would be wrong, since the player did not move and the timer was not reset. When local.Expired is set, I log that the limit was reached and that normal drain resumes until the player moves. Otherwise the old message stays.

Co-op is where the design needs the most thought, because I must not change the state message. It stays a 12-byte payload of mask, delay and threshold, and older peers rely on that. A guest's own limit still reaches the host without a new field. When the guest's local tracker expires, local.Active goes false, so bit 4 drops out of the mask. SendLocalState sends on any mask change, and RemoteProtection.Receive resets the host tracker when bit 4 goes from set to clear. RemoteProtection.Suppress also requires bit 4, so the host stops suppressing that guest on the next tick after the message arrives.

The host's own limit is applied as a host-side policy by passing limit.Value into the host's Sample call for each guest in SampleRemote. The effective cap for a guest is therefore whichever of the two limits runs out first. The delay+limit window on the host uses the delay the guest sent, which matches how the host already judges guest stillness. I update the SampleRemote summary to say that it also uses the host's own preservation limit.

The remote transition log in SampleRemote gets the same distinction as the local one. When the probe flips to inactive and protection.Tracker.Expired is set, it reports "limit reached" for that owner instead of "deactivated following movement/reset". When the guest's own limit clears bit 4, Receive resets the tracker, so Expired is false there and the existing movement/reset wording is used. That is acceptable, because from the host's point of view the guest did withdraw its stationary report.

There is an edge case at the boundary between Update and the transpiled hooks. ShouldSuppress resamples the local player, or the guest through SampleRemote, right before deciding. The cap is therefore evaluated against the current time even within a frame in which Update has not yet run. Another edge case is a limit change while a player is already expired. Through configDirty that resets the trackers, so the player gets a fresh delay under the new limit rather than remaining stuck.

A limit smaller than the sampling interval is not a concern. Samples arrive every frame, and the gap rule already re-anchors at more than 2 seconds. Even a 0.5-second limit yields half a second of Active after the delay and then expiry. Because the range starts at 0 and 0 is the off value, there is no tiny positive minimum to special-case.

I considered putting the limit in Plugin as a separate timestamp measured from the moment Active first became true. That would duplicate the anchor bookkeeping for both the local and the remote trackers, and it would need its own reset at every spot where the trackers reset. Keeping it inside StationaryTracker means every existing Reset, whether from placement, respawn, scene change, network change or FailOpen, clears it for free.

Tests should pin down several behaviours. Sample with limit 0 behaves exactly as today over a long stillness. With delay 2 and limit 3, Sample is true at t=2 and t=4.9, false at t=5 with Expired true, and still false at t=100 without movement. A move beyond the threshold after expiry clears Expired and requires the full delay again. A negative or non-finite limit resets the tracker and returns false. ValidLimit accepts 0 and 86400 and rejects -1 and 86401. A RemoteProtection whose tracker is sampled past delay+limit stops suppressing even with mask 7 and a fresh message.

@@ -35,26 +35,37 @@
 /// </summary>
 internal sealed class StationaryTracker {
  internal bool Active{get;private set;} bool sampled; double anchorX,anchorY,anchorZ,since,lastSample;
- internal void Reset(){sampled=false;Active=false;}
+ /// <summary>
+ /// Expired is true while the anchor still holds but the preservation limit has run out; only a
+ /// re-anchor or Reset clears it, so staying still does not rearm preservation.
+ /// </summary>
+ internal bool Expired{get;private set;}
+ internal void Reset(){sampled=false;Active=false;Expired=false;}
  /// <summary>
  /// Non-finite input or out-of-range settings reset the tracker and return false. Example with
  /// delay 30 and threshold .02: the first sample at t=0 anchors; frames that stay within .02 of the
  /// anchor make Active true once t reaches 30; a gap of more than 2 seconds at t=10 re-anchors, and
- /// the count starts again from 10.
- /// </summary>
- internal bool Sample(double x,double y,double z,double now,double delay,double threshold){
-  if(!Finite(x)||!Finite(y)||!Finite(z)||!Finite(now)||!ValidSettings(delay,threshold)){Reset();return false;}
+ /// the count starts again from 10. With a limit of 60 the same stillness keeps Active true only
+ /// until t reaches 90; then Expired becomes true and Active false until movement or a gap
+ /// re-anchors. A limit of 0 means no limit.
+ /// </summary>
+ internal bool Sample(double x,double y,double z,double now,double delay,double threshold,double limit=0){
+  if(!Finite(x)||!Finite(y)||!Finite(z)||!Finite(now)||!ValidSettings(delay,threshold)||!ValidLimit(limit)){Reset();return false;}
   double dx=x-anchorX,dy=y-anchorY,dz=z-anchorZ;
   // Distance is measured from the anchor, not from the previous sample, so slow drift also
   // re-anchors once it adds up past the threshold; comparing squares avoids a square root.
-  if(!sampled||now<lastSample||now-lastSample>2||dx*dx+dy*dy+dz*dz>threshold*threshold){anchorX=x;anchorY=y;anchorZ=z;since=now;sampled=true;Active=false;}
-  else Active=now-since>=delay; lastSample=now; return Active;}
+  if(!sampled||now<lastSample||now-lastSample>2||dx*dx+dy*dy+dz*dz>threshold*threshold){anchorX=x;anchorY=y;anchorZ=z;since=now;sampled=true;Active=false;Expired=false;}
+  else{double still=now-since;Expired=limit>0&&still>=delay+limit;Active=still>=delay&&!Expired;} lastSample=now; return Active;}
  internal static bool Finite(double value){return !double.IsNaN(value)&&!double.IsInfinity(value);}
  /// <summary>
  /// These are the same ranges as the config AcceptableValueRange, and they also check values
  /// received from the network.
  /// </summary>
  internal static bool ValidSettings(double delay,double threshold){return Finite(delay)&&delay>=1&&delay<=3600&&Finite(threshold)&&threshold>=.001&&threshold<=1;}
+ /// <summary>
+ /// The same range as the MaxPreservationSeconds AcceptableValueRange; 0 means no limit.
+ /// </summary>
+ internal static bool ValidLimit(double limit){return Finite(limit)&&limit>=0&&limit<=86400;}
  /// <summary>
  /// Only a negative delta (drain) can be suppressed, so gains such as eating or drinking always
  /// pass.
@@ -137,7 +148,7 @@
  /// </summary>
  readonly Dictionary<ulong,RemoteState> remotes=new Dictionary<ulong,RemoteState>(); readonly List<ulong> expired=new List<ulong>();
  class RemoteState {internal PlayerMainController Player; internal readonly RemoteProtection Protection=new RemoteProtection();internal bool ReportedActive;}
- ConfigEntry<bool> enabledSetting,hunger,thirst; ConfigEntry<float> delay,threshold; Harmony harmony; ManualLogSource log;
+ ConfigEntry<bool> enabledSetting,hunger,thirst; ConfigEntry<float> delay,threshold,limit; Harmony harmony; ManualLogSource log;
  bool ready,configDirty,warnedHost; PlayerMainController localPlayer; NetworkManager network; CustomMessagingManager messaging;
  /// <summary>
  /// The -100 values make the first send and the ack timing act at once; lastMask -1 forces a first
@@ -147,6 +158,7 @@
  void Awake(){Instance=this;log=Logger;enabledSetting=Config.Bind("General","Enabled",true,"Enable preservation for this player. On a host, false also disables remote preservation.");
   delay=Config.Bind("Detection","AfkDelaySeconds",30f,new ConfigDescription("Continuous stationary seconds before preservation starts.",new AcceptableValueRange<float>(1,3600)));
   threshold=Config.Bind("Detection","MovementThreshold",.02f,new ConfigDescription("World-space distance from the stationary anchor. Includes vertical movement; ignores camera rotation.",new AcceptableValueRange<float>(.001f,1)));
+  limit=Config.Bind("Detection","MaxPreservationSeconds",0f,new ConfigDescription("Longest preservation after AfkDelaySeconds is reached before normal drain resumes; moving restarts the count. 0 means no limit. On a host this also caps co-op guests.",new AcceptableValueRange<float>(0,86400)));
   hunger=Config.Bind("Preservation","PreserveHunger",true,"Pause passive food drain only; damage and healing remain normal.");
   thirst=Config.Bind("Preservation","PreserveThirst",true,"Pause passive thirst drain only; drinking remains normal.");
   Config.SettingChanged+=OnSettingChanged;harmony=new Harmony(Id);
@@ -177,19 +189,22 @@
   PlayerGaugesHandler gauges=player.GetPlayerGaugesHandler();PlayerCanAct act=player.GetPlayerCanAct();
   // Keeps localPlayer but restarts the timer while disabled, while consumption is paused, while
   // dying, or before the player can move.
-  if(!enabledSetting.Value||!StationaryTracker.ValidSettings(delay.Value,threshold.Value)||gauges==null||gauges.GetPauseConsumption()||gauges.GetPlayerIsDying()||act==null||!act.GetCanMoveAfterStart()){ResetLocalTimer("disabled/loading/respawning");return;}
-  bool was=local.Active;Vector3 p=player.transform.position;local.Sample(p.x,p.y,p.z,now,delay.Value,threshold.Value);
-  if(was!=local.Active)log.LogInfo(local.Active?(network!=null&&network.IsServer?"AFK protection activated for the local player.":"AFK stationary delay reached; preservation requested (co-op requires host support)."):"AFK protection deactivated following movement or interrupted sampling; timer reset.");}
- /// <summary>
- /// The host judges the guest's stillness itself, using the delay and threshold the guest sent.
+  if(!enabledSetting.Value||!StationaryTracker.ValidSettings(delay.Value,threshold.Value)||!StationaryTracker.ValidLimit(limit.Value)||gauges==null||gauges.GetPauseConsumption()||gauges.GetPlayerIsDying()||act==null||!act.GetCanMoveAfterStart()){ResetLocalTimer("disabled/loading/respawning");return;}
+  bool was=local.Active;Vector3 p=player.transform.position;local.Sample(p.x,p.y,p.z,now,delay.Value,threshold.Value,limit.Value);
+  // An expired limit clears local.Active, so a guest also drops bit 4 and the host stops too.
+  if(was!=local.Active)log.LogInfo(local.Active?(network!=null&&network.IsServer?"AFK protection activated for the local player.":"AFK stationary delay reached; preservation requested (co-op requires host support)."):local.Expired?"AFK preservation limit reached; normal drain resumes until the player moves.":"AFK protection deactivated following movement or interrupted sampling; timer reset.");}
+ /// <summary>
+ /// The host judges the guest's stillness itself, using the delay and threshold the guest sent and
+ /// the host's own preservation limit.
  /// </summary>
  void SampleRemote(RemoteState state,double now){RemoteProtection protection=state.Protection;PlayerMainController player=state.Player;
   if(!enabledSetting.Value||player==null||!player.IsSpawned||!player.gameObject.activeInHierarchy||!WorldReady()){protection.Reset();state.ReportedActive=false;return;}
   PlayerGaugesHandler gauges=player.GetPlayerGaugesHandler();
   if(gauges==null||!gauges.IsServer||!gauges.HasStarted()||gauges.GetPauseConsumption()||gauges.GetPlayerIsDying()){protection.Reset();state.ReportedActive=false;return;}
-  Vector3 p=player.transform.position;protection.Tracker.Sample(p.x,p.y,p.z,now,protection.Delay,protection.Threshold);
+  // The host's limit caps guests here; a guest's own limit arrives as bit 4 dropping.
+  Vector3 p=player.transform.position;protection.Tracker.Sample(p.x,p.y,p.z,now,protection.Delay,protection.Threshold,limit.Value);
   // Probes Suppress with delta -1 for each gauge only to log changes in state.
-  bool active=protection.Suppress(-1,true,now)||protection.Suppress(-1,false,now);if(state.ReportedActive!=active)log.LogInfo("AFK protection "+(active?"activated":"deactivated following movement/reset")+" for owner "+player.OwnerClientId+".");state.ReportedActive=active;}
+  bool active=protection.Suppress(-1,true,now)||protection.Suppress(-1,false,now);if(state.ReportedActive!=active)log.LogInfo("AFK protection "+(active?"activated":protection.Tracker.Expired?"limit reached":"deactivated following movement/reset")+" for owner "+player.OwnerClientId+".");state.ReportedActive=active;}
  /// <summary>
  /// Runs from the transpiled hooks, and only on the server side for negative deltas. The host's own
  /// player is resampled first so the state is current; a guest counts only if registered, fresh,
